The waypoint beacon says nothing useful when the spot is on another level. The lettered distance ignores height, so a player standing right under or over the waypoint reads about "0 m", and nothing clears. The column also starts at the spot's own height, so from a level below there is nothing to walk towards.

When the waypoint is on another level, the beacon should be visible from the player's level, show whether to go up or down, and letter the height difference beside the distance. The column shouldn't glare when the player stands in it there. Waypoints on the player's own level should look as they do today.

The beacon measures everything with Across, which is a horizontal distance that ignores height. That suits a spot on the same ground as the player, but it breaks down once the waypoint is on another level. The number falls towards zero as the player walks underneath it, then stays there. SameLevel already tells the two cases apart, yet beyond keeping the waypoint from clearing, its only effect is to hold the column, the pin and the lettered distance at full strength. The player gets a bright beacon, a distance of roughly nothing, and no word about what is wrong.

The column has a second problem. Both quads are placed upwards from at, so the beam's lower end is the spot's own height. If the spot is above the player, none of the beam reaches the level they are walking on. Any floor in between probably hides the rest, since the quads are ordinary world geometry. If the spot is below, the beam already rises through the player's level, so only the upward case needs the geometry to change.

Take a player at height 0 with the spot at height 6 and 2 m away across the ground. Today the glow is centred at 6 + 35 = 41 and runs from 6 to 76, entirely overhead. The column's fade is forced to 1 because the levels differ, and the lettering is "2 m". With the new lines, once the hint has fully eased in, the foot is at 0 and the height is 76. The glow is then centred at 38 and runs from 0 to 76, so its top hasn't moved and its base is where the player can see it. The lettering keeps "2 m" and gains an upward arrow with "6 m".

Now reverse it, with the player at 6, the spot at 0 and 30 m between them. The lower of the two heights is the spot's own, so the foot stays at 0 and the column runs from 0 to 70 exactly as it does now. The change here is the chevrons, which fall through a band above the player's height, and a downward arrow beside "6 m".

I considered replacing the number with a straight-line distance. It would be a smaller change and would never read zero under the spot, but 6 m straight up and 6 m across a room would look identical, and that ambiguity is the whole complaint. Two figures, one across and one up or down, tell the player what to do. I use the arrow icon rather than a word or a triangle character. The edge pointer already draws that icon with its angle measured from straight up, so 0 and 180 degrees give the two directions without relying on the font.

I also thought about moving the pin to the player's level. I'd rather not, because the pin marks the actual spot, and a pin hanging where nothing was dropped would mislead. The chevrons carry the hint instead. They sit over the same ground position, at the player's height, and climb or fall in a loop. They share the pin's way of facing the camera, with a half turn about the view axis when they point down.

The state behind this is one eased value, hint, which moves between 0 and 1 at 4 per second, so a full change takes a quarter of a second. It matters because the level test flips in a single frame, probably halfway up a flight of stairs, and a column whose base jumped several metres at that moment would look like a fault. The foot is interpolated by hint, and the chevrons and the second line of lettering are multiplied by it, so they all arrive and leave together.

The height the chevrons hang from needs smoothing too. Using the player's position directly would make them jerk with every jump. I follow it with an exponential ease while the hint is up, and snap to it while the hint is at zero, so the first appearance never slides in from an old height. Show(false) puts the hint back to zero, so a beacon that was hidden starts cleanly.

The heights can be almost equal even though the levels count as different. An arrow beside "0 m" would be noise, so a difference under one metre raises no hint. The last direction and height are kept while the hint fades out, otherwise the number would collapse to zero in front of the player just as they reach the right level. The height figure relies on the waypoint carrying a sensible y. The pin and column are already drawn from that same value, so it's probably sound, but it is worth checking where the map sets it.

The column's near fade needs care. On the same level it goes to nothing between 9 m and 4.5 m, which must stay. On another level it is held at 1 today, and with the beam now reaching the player's feet that would put a full-strength quad in front of the camera. I apply the same band everywhere but keep a floor of 0.35 times the hint, so in the first example the strength drops from 1 to 0.35. The chevrons share that factor. On the same level the hint is zero and the result is simply the old band.

The second line of lettering needs room. Over a pin in view it goes above the distance, so near the top of the screen the distance line is held at least one line down; it may touch the pin's tip there, which is better than cutting the height in half. At the edge, the distance normally goes under the disc. A disc on the bottom edge has space for one line but not two, so when the second line is showing and would pass h, the pair moves above the disc instead.

The cost is small. The three chevrons are three more quads sharing one material, and their renderers are disabled while the hint is zero, so a same-level waypoint draws what it draws today. The height text and its measured width are rebuilt only when the rounded metre changes, following the rule the distance text already uses. The new material reference is dropped on reload with the others. GameBootstrap only adds the component to its managers object, so nothing there has to change.

LateUpdate's tail would become hard to follow with another set of quads inline, so the column, chevrons and pin each get their own method. The column formulas carry over with ColumnHeight replaced by the stretched height and at replaced by the foot. When the foot equals at.y they reduce to the present values, and the pin's arithmetic doesn't change at all.

A test should pin the vertical geometry: spot above, spot below, and same level, checking the glow's lower and upper ends in each. It should also check that the same-level column strength matches the old band at 4.5 m, 9 m and somewhere between, and that a difference of half a metre across levels shows no arrow. The rest is best judged by eye: walk up and down between two levels with a waypoint set, then turn until the disc sits on the bottom edge and confirm both lines stay on screen.

@@ -7,6 +7,9 @@
     // when the spot is out of view. All of it is drawn with flat unlit colour
     // in the game's red. The column fades out as you near the spot, where the
     // pin and the distance take over. Reaching the spot clears the waypoint.
+    // A spot on another level says so: the column reaches down to the player's
+    // own level, chevrons climb or fall in it, and the height still to go is
+    // lettered beside the distance.
     [DefaultExecutionOrder(1001)]
     public sealed class WaypointBeacon : MonoBehaviour
     {
@@ -23,14 +26,26 @@
         private const float PinSize = 0.9f;
         private const float PinLift = 1.5f;
 
+        // The chevrons that run up or down the column when the spot is on
+        // another level, placed from the player's own height.
+        private const int ChevronCount = 3;
+        private const float ChevronSize = 0.7f;
+        private const float ChevronLift = 0.6f;    // where their run begins
+        private const float ChevronRun = 2.4f;     // how far they travel
+        private const float ChevronPace = 0.45f;   // runs per second
+        private const float LeastClimb = 1f;       // less height than this is no climb
+        private const float OtherLevelGlow = 0.35f; // what is left of the column up close
+
         // On-screen sizes and insets, in the HUD's normalised scale.
         private const float EdgeInset = 70f;   // keeps the arrow off the screen's edge
         private const float DiscRadius = 23f;  // the disc under the arrow and the pin
-
-        // One column and one pin material, shared by every beacon, and the
-        // beam texture built on demand. Dropped on reload.
+        private const float ClimbLine = 26f;   // from the distance to the height beside it
+        private const float ClimbIcon = 18f;   // the up or down arrow before the height
+
+        // One material each for the column, the pin and the chevrons, shared by
+        // every beacon, and the beam texture built on demand. Dropped on reload.
         private static Texture2D beam;
-        private static Material columnMaterial, pinMaterial;
+        private static Material columnMaterial, pinMaterial, chevronMaterial;
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -38,10 +53,24 @@
         {
             beam = null;
             pinMaterial = null;
+            chevronMaterial = null;
             columnMaterial = null;
         }
 
         private Renderer glow, core, pin;
+        private Renderer[] chevrons;
+
+        // The other-level hint: how far it is eased in, which way it points and
+        // over what height, and the player's height, smoothed.
+        private float hint;
+        private bool climbing;
+        private float climbHeight;
+        private float stand;
+
+        private int climbShown = -1;
+        private string climbText;
+        private float climbWidth;
+
         private MaterialPropertyBlock block;
 
         private Vector3 at;
@@ -91,11 +120,13 @@
             float span  = Across(player.Position, at);
             bool sameLevel = SameLevel(player.Position, at);
 
+            TrackLevel(player.Position, sameLevel);
+
             // The column, fully with you across the level but gone by the time
-            // you stand in it.
-            float warm = sameLevel
-                ? Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(4.5f, FadeFrom, span))
-                : 1f;
+            // you stand in it. On another level standing in it is not arriving,
+            // so a fainter column stays.
+            float near = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(4.5f, FadeFrom, span));
+            float warm = Mathf.Max(near, OtherLevelGlow * hint);
 
             // The pin keeps its own, shorter fade.
             float pinWarm = sameLevel
@@ -103,40 +134,109 @@
                 : 1f;
 
             float now = Time.time;
-
+            var view = cam.transform;
+
+            PlaceColumn(view.forward, reach, warm, now);
+            PlaceChevrons(view.rotation, reach, warm, now);
+            PlacePin(view.rotation, reach, pinWarm, now);
+        }
+
+        // Whether the spot is on another level, which way and how far, eased so
+        // that crossing between levels never pops.
+        private void TrackLevel(Vector3 from, bool sameLevel)
+        {
+            float step = Time.unscaledDeltaTime;
+
+            // Smoothed while the hint is up, so a jump does not shake the chevrons; taken as it is
+            // while there is no hint, so they never slide in from an old height.
+            stand = hint <= 0f
+                ? from.y
+                : Mathf.Lerp(stand, from.y, 1f - Mathf.Exp(-8f * step));
+
+            float rise = at.y - from.y;
+            bool apart = !sameLevel && Mathf.Abs(rise) >= LeastClimb;
+            // Direction and height keep their last values while the hint fades out, so the
+            // lettering does not run down to zero on the way.
+            if (apart)
+            {
+                climbing = rise > 0f;
+                climbHeight = Mathf.Abs(rise);
+            }
+            hint = Mathf.MoveTowards(hint, apart ? 1f : 0f, step * 4f);
+        }
+
+        private void PlaceColumn(Vector3 fwd, float reach, float warm, float now)
+        {
             // Turned towards the camera about the vertical axis, so the beam
             // is seen face-on from every approach.
-            Vector3 fwd = cam.transform.forward;
             fwd.y = 0f;
             // Looking straight up or down leaves no horizontal forward, and LookRotation of a
             // near-zero vector has no usable direction, so a fixed one stands in.
             if (fwd.sqrMagnitude < 1e-4f) fwd = Vector3.forward;
             var face = Quaternion.LookRotation(fwd);
 
+            // A spot on a level above lets its column down to the player's height. The top stays
+            // where it was, so the column grows by as much as its foot drops.
+            float foot = Mathf.Lerp(at.y, Mathf.Min(at.y, stand), hint);
+            float height = ColumnHeight + (at.y - foot);
+            var root = new Vector3(at.x, foot, at.z);
+
             // Quads are unit-sized, so a world scale is a shape in metres.
             // The column thickens with the camera's distance, so from far off
             // it stays as legible as close up instead of shrinking to a hair.
             float width = ColumnWidth * Mathf.Max(1f, reach / 60f);
             float pulse = 0.88f + 0.12f * Mathf.Sin(now * 2.2f);
 
-            glow.transform.SetPositionAndRotation(at + Vector3.up * ColumnHeight * 0.5f, face);
-            glow.transform.localScale = new Vector3(width * 2.4f, ColumnHeight, 1f);
+            glow.transform.SetPositionAndRotation(root + Vector3.up * height * 0.5f, face);
+            glow.transform.localScale = new Vector3(width * 2.4f, height, 1f);
             // The core sits lower and shorter than the glow, so it ends inside the glow's soft top
             // rather than past it.
-            core.transform.SetPositionAndRotation(at + Vector3.up * ColumnHeight * 0.45f, face);
-            core.transform.localScale = new Vector3(width * 0.7f, ColumnHeight * 0.9f, 1f);
+            core.transform.SetPositionAndRotation(root + Vector3.up * height * 0.45f, face);
+            core.transform.localScale = new Vector3(width * 0.7f, height * 0.9f, 1f);
 
             // Colours above 1 are allowed here; only alpha is clamped in Tint.
             Tint(glow, PinRed * 1.3f, 0.55f * pulse * warm * shown);
             Tint(core, Color.Lerp(PinRed, Color.white, 0.55f) * PinLift, 0.75f * pulse * warm * shown);
-
+        }
+
+        // Arrows running up or down the column at the player's own height.
+        private void PlaceChevrons(Quaternion facing, float reach, float warm, float now)
+        {
+            bool on = hint > 0f;
+            // They grow with distance like the pin, but only so far, or the run would outgrow
+            // the level it is seen on.
+            float grow = Mathf.Clamp(reach / 18f, 1f, 2.5f);
+            float size = ChevronSize * grow;
+            // The icon points up as drawn; half a turn about the view axis points it down.
+            var turned = climbing ? facing : facing * Quaternion.Euler(0f, 0f, 180f);
+
+            for (int i = 0; i < chevrons.Length; i++)
+            {
+                var chevron = chevrons[i];
+                chevron.enabled = on;
+                if (!on) continue;
+
+                // Evenly spaced along the run, each fading in at its start and out at its end.
+                float phase = Mathf.Repeat(now * ChevronPace + (float)i / chevrons.Length, 1f);
+                float up = climbing ? phase : 1f - phase;
+                var spot = new Vector3(at.x, stand + (ChevronLift + ChevronRun * up) * grow, at.z);
+
+                chevron.transform.SetPositionAndRotation(spot, turned);
+                chevron.transform.localScale = new Vector3(size, size, 1f);
+                Tint(chevron, Color.Lerp(PinRed, Color.white, 0.35f),
+                    Mathf.Sin(phase * Mathf.PI) * warm * hint * shown);
+            }
+        }
+
+        private void PlacePin(Quaternion facing, float reach, float warm, float now)
+        {
             // The pin grows past 18 m from the camera: at 36 m it is 0.9 × 2 = 1.8 m across.
             float size = PinSize * Mathf.Max(1f, reach / 18f);
             // Taking the camera's full rotation keeps the pin face-on to the view, unlike the
             // column, which only turns about the vertical.
-            pin.transform.SetPositionAndRotation(PinAt(size, now), cam.transform.rotation);
+            pin.transform.SetPositionAndRotation(PinAt(size, now), facing);
             pin.transform.localScale = new Vector3(size, size, 1f);
-            Tint(pin, PinRed, pinWarm * shown);
+            Tint(pin, PinRed, warm * shown);
         }
 
         private Vector3 PinAt(float size, float t)
@@ -165,14 +265,7 @@
             EnsureStyle();
 
             float span = Across(player.Position, at);
-            int metres = Mathf.RoundToInt(span);
-            // The text is rebuilt only when the rounded metre changes, so a string is not
-            // allocated every frame.
-            if (metres != distanceShown)
-            {
-                distanceShown = metres;
-                distanceText = metres + " m";
-            }
+            Spell(span);
 
             // ---- where the beacon is, on screen -----------------------------
             float size = PinSize * Mathf.Max(1f, Across(cam.transform.position, at) / 18f);
@@ -200,7 +293,11 @@
                 float pixels = size * 0.5f / Mathf.Max(0.1f, pos.z) * screenPx / UIKit.Scale;
 
                 // Just above the pin, so the number never covers the drop.
-                Lettering(new Rect(u - 80f, v - pixels - 30f, 160f, 30f), distanceText, warm);
+                float line = v - pixels - 30f;
+                // The height goes above the distance, so near the top of the screen the pair is
+                // held down far enough for both to show.
+                if (hint > 0.01f) line = Mathf.Max(line, ClimbLine);
+                Readout(u, line, true, warm);
                 return;
             }
 
@@ -252,11 +349,12 @@
             ComicTheme.InkDisc(rim, DiscRadius * breathe, ComicTheme.A(ComicTheme.Paper, fade), 3f);
             Icon(MapIcon.Pin, rim + new Vector2(0f, -3f), 34f * breathe, ComicTheme.A(PinRed, fade));
 
-            // The distance, below the disc unless the arrow points down.
-            float label = dir.y > 0.6f
-                ? rim.y - DiscRadius - 32f
-                : rim.y + DiscRadius + 2f;
-            Lettering(new Rect(rim.x - 80f, label, 160f, 30f), distanceText, fade);
+            // The distance, below the disc unless the arrow points down, or
+            // unless the height beside it would run off the bottom.
+            float below = rim.y + DiscRadius + 2f;
+            bool above = dir.y > 0.6f
+                || (hint > 0.01f && below + ClimbLine + 30f > h);
+            Readout(rim.x, above ? rim.y - DiscRadius - 32f : below, above, fade);
         }
 
         // Horizontal distance, ignoring height.
@@ -269,6 +367,47 @@
         {
             var map = LevelMap.Current;
             return map == null || map.LevelOf(a) == map.LevelOf(b);
+        }
+
+        // The texts are rebuilt only when their rounded metre changes, so no
+        // string is allocated every frame.
+        private void Spell(float span)
+        {
+            int metres = Mathf.RoundToInt(span);
+            if (metres != distanceShown)
+            {
+                distanceShown = metres;
+                distanceText = metres + " m";
+            }
+
+            int climb = Mathf.RoundToInt(climbHeight);
+            if (climb == climbShown) return;
+            climbShown = climb;
+            climbText = climb + " m";
+            climbWidth = distanceStyle.CalcSize(new GUIContent(climbText)).x;
+        }
+
+        // The distance, centred on x with its top at line, and for a spot on
+        // another level the way and the height to go, one line further out.
+        private void Readout(float x, float line, bool upward, float alpha)
+        {
+            Lettering(new Rect(x - 80f, line, 160f, 30f), distanceText, alpha);
+
+            float soft = alpha * hint;
+            if (soft <= 0.01f) return;
+
+            float y = line + (upward ? -ClimbLine : ClimbLine);
+            // Arrow and height are centred together, as one piece.
+            float left = x - (ClimbIcon + 4f + climbWidth) * 0.5f;
+            var mark = new Vector2(left + ClimbIcon * 0.5f, y + 15f);
+            float turn = climbing ? 0f : 180f;
+
+            // A larger arrow in ink underneath serves as the outline.
+            Icon(MapIcon.Arrow, mark, ClimbIcon + 5f, ComicTheme.A(ComicTheme.Ink, soft), turn);
+            Icon(MapIcon.Arrow, mark, ClimbIcon, ComicTheme.A(PinRed, soft), turn);
+
+            float middle = left + ClimbIcon + 4f + climbWidth * 0.5f;
+            Lettering(new Rect(middle - 80f, y, 160f, 30f), climbText, soft);
         }
 
         private void Lettering(Rect r, string text, float alpha)
@@ -306,24 +445,31 @@
         private void Show(bool on)
         {
             if (on && glow == null) Build();
-            // Toggling all three from the glow's state relies on the parts always being switched
-            // together.
+            // A hidden beacon forgets its hint, so the next showing eases in afresh.
+            if (!on) hint = 0f;
+            // Toggling every part from the glow's state relies on the parts always being switched
+            // together. The chevrons' renderers are switched separately, by the hint.
             if (glow == null || glow.gameObject.activeSelf == on) return;
             glow.gameObject.SetActive(on);
             core.gameObject.SetActive(on);
             pin.gameObject.SetActive(on);
+            foreach (var chevron in chevrons) chevron.gameObject.SetActive(on);
         }
 
         private void Build()
         {
             // Unlit, transparent materials, shared across beacons.
-            if (columnMaterial == null) columnMaterial = Unlit("Waypoint Column", Beam, 3000);
-            if (pinMaterial    == null) pinMaterial    = Unlit("Waypoint Pin", MapIcons.Get(MapIcon.Pin), 3001);
+            if (columnMaterial  == null) columnMaterial  = Unlit("Waypoint Column", Beam, 3000);
+            if (pinMaterial     == null) pinMaterial     = Unlit("Waypoint Pin", MapIcons.Get(MapIcon.Pin), 3001);
+            if (chevronMaterial == null) chevronMaterial = Unlit("Waypoint Chevron", MapIcons.Get(MapIcon.Arrow), 3001);
 
             // Nothing casts or receives a shadow.
             glow = Part("Waypoint Column Glow", columnMaterial);
             core = Part("Waypoint Column Core", columnMaterial);
             pin  = Part("Waypoint Pin", pinMaterial);
+            chevrons = new Renderer[ChevronCount];
+            for (int i = 0; i < chevrons.Length; i++)
+                chevrons[i] = Part("Waypoint Chevron", chevronMaterial);
         }
 
         // One quad for each part, turned by LateUpdate every frame.
@@ -346,7 +492,7 @@
 
         private void Tint(Renderer r, Color c, float alpha)
         {
-            // One block serves all three renderers; SetPropertyBlock takes its values at the call,
+            // One block serves every renderer; SetPropertyBlock takes its values at the call,
             // so reusing it after is fine.
             if (block == null) block = new MaterialPropertyBlock();
             c.a = Mathf.Clamp01(alpha);
